When the details form opens on an occurrence from another company's database, only the shared client banner and comment appear. The details panel stays hidden, and the preparation slip numbers are never loaded. These occurrences should show the same details as a local non-appointment occurrence, including the slip numbers, and the two cases should no longer be able to drift apart.

In both cases, when the occurrence is not found, or its reserved time, delivery mode or type is not recognised, the affected fields should be blank instead of keeping sample or earlier text. Local appointments must keep working as they do now.

The form has two loaders for what is really one job. ChargerInfo handles the local data: it shows a CRM appointment in panelRDV and anything else in panelNotRDV, filled from one SQL row. ChargerInfoAutreCompagnie handles a named database, with its own copy of the query and its own copy of the code that turns the row into label texts. The two copies have diverged, and the one for other companies is the one that lost out.

The most serious gap is visibility. The constructor sets Visible to false on both panels and relies on a loader to reveal one. The local SQL branch sets panelNotRDV.Visible to true before it reads anything. ChargerInfoAutreCompagnie never touches either flag, and its own summary says so. It therefore writes the provider, the reference and the rest into labels on a panel that nobody sees. Only the client banner and the comment, which sit outside both panels, reach the user.

The second gap is the query. The local one selects a thirteenth column, ordinal 12, with the numbers of the deliveries linked to the occurrence, and puts it in lblBonPreparation. The other query stops at ordinal 11, so that label is never assigned. Revealing the panel alone would expose this: the preparation slip field would show whatever text it already holds, beside values that are correct.

This path is used in practice: the weekly schedule form sets both idOcc and Database on this form, taking them from the clicked label's Tag. The public field and its meaning therefore have to stay as they are. A blank value still means the local data with the CRM check, and any other value still means the named database without that check.

I could patch the second loader by adding two flag assignments, one column and one label. That repairs today's symptoms but leaves two long copies of the same mapping, which is how the gap arose. I prefer one method, ChargerAssignation, that owns the query, the panel flags and every label of the non-appointment view. ChargerInfo keeps its appointment branch and hands everything else over, and the VisibleChanged handler calls the same method directly when a database is named.

The only thing that truly differs between the two SQL cases is the Connexion. ChargerAssignation picks it with the same String.IsNullOrWhiteSpace test that the handler uses: the parameterless constructor for a blank Database, the constructor taking the name otherwise. Passing the connection in as an argument would also work, but then both call sites would need their own using block for no gain. Choosing it inside keeps opening, closing and disposal in one place.

Suppose Database is "compagnie2" and the occurrence has reference 72223 and two linked deliveries numbered 310 and 311. At present lblReference receives "72223" on a hidden panel and lblBonPreparation is not assigned at all. With the shared method panelNotRDV is visible, lblReference reads "72223" and lblBonPreparation reads the two numbers joined by a comma and a space, such as "310, 311". The same occurrence without any delivery gives an empty string there, because the subquery is wrapped in ifnull.

Making the panel visible raises a question the hidden panel used to mask. When the query returns no row, the labels keep their previous or designer text, and the comments in both loaders admit it. For another company that would turn an almost empty form into one that shows sample values as though they were real. The local branch already has this flaw, since it reveals the panel before reading.

So ChargerAssignation first blanks every label it is responsible for, through a small ViderAssignation method, and then fills what the row provides. The alternative is to reveal the panel only once a row is found, but that does nothing for a row that is only partly understood. A tempsreserve outside the listed cases, a delivery mode id absent from LstModeLivraison or an unlisted assignment type each leave their label untouched. If a row carries mode id 99 and no entry has that id, lblModeLivraison keeps its old text today; with the blanking it is empty while the other fields are still filled.

The blanking covers lblClient and lblCommentaire too, although they lie outside the panel, because the SQL row fills both of them. A missing occurrence therefore gives an empty banner rather than a stale client name. The call sits in ChargerAssignation and not in the handler, so the appointment branch does not go through it: its rule of leaving the banner alone when no client is found is a separate choice that I have no reason to alter here.

The surviving query has to be the longer one, with its columns in exactly the order the GetXxx ordinals expect. Ordinals 0 to 11 are the same in both queries, so adding column 12 at the end shifts nothing. The one new dependency is that the other database must have the livraisons table with the three columns the subquery uses. The query already joins that database's other tables under their local names, so the schemas are probably the same, but this should be checked against a real second company before release.

Mode descriptions still come from the list held by the Singleton, even for another company. That is what the code does today, and I leave it alone. If the ids differed between companies the name could be wrong, but that would need its own decision about where to read the modes from. The blanking at least means that an id with no match no longer borrows leftover text.

The comments need care, since several describe the split. The file header names the old method, the summary of ChargerInfo mentions its own SQL query, and a remark near the reference speaks of the local branch. The useful explanations, such as the column list and the inner-join caveat, live beside the copy that goes away, so I carry them over to the shared method. Otherwise the next person to touch the ordinals would have to work them out from one very long string.

A test, or a manual check if the form is awkward to drive, should pin down four things. With a named database, panelNotRDV is visible, panelRDV is not, and the slip numbers appear. With a blank Database and a non-appointment occurrence, the known fields read as before. With an unknown idOcc in either case, all eleven labels are empty. Finally, a local CRM appointment still shows panelRDV with its own texts, because that branch never reaches the shared method.

@@ -2,9 +2,10 @@
  * Shows the details of one installation occurrence, identified by idOcc, in a fixed dialog. The
  * caller sets idOcc, and optionally Database, before the form is shown, because loading happens in
  * the VisibleChanged handler rather than in the constructor. That handler sends a blank Database
- * to ChargerInfo, which reads the local data, and any other value to ChargerInfoAutreCompagnie,
- * which opens a Connexion on that database. ChargerInfo then chooses between the appointment
- * panel, filled from CRM note objects, and the non-appointment panel, filled from one SQL row.
+ * to ChargerInfo, which shows a CRM appointment in the appointment panel, filled from note
+ * objects, and leaves every other occurrence to ChargerAssignation. Any other Database goes
+ * straight to ChargerAssignation, which fills the non-appointment panel from one SQL row, read
+ * from the local data or from the named database.
  * Both panels share the client banner and the comment label that sit outside them.
  */
 using RENSATIX.Entites;
@@ -40,15 +41,15 @@
             this.panelRDV.Location = new Point(0, 58);
             this.panelNotRDV.Location = new Point(0, 58);
 
-            // Both panels start hidden; a loader reveals one of them when the form becomes
-            // visible.
+            // Both panels start hidden; ChargerInfo or ChargerAssignation reveals one of them when
+            // the form becomes visible, whichever database is read.
             this.panelRDV.Visible = false;
             this.panelNotRDV.Visible = false;
         }
 
         /// <summary>
         /// Fills the form from local data. A CRM appointment fills panelRDV from note objects;
-        /// anything else fills panelNotRDV from a single SQL query. Both paths set lblCommentaire
+        /// anything else fills panelNotRDV through ChargerAssignation. Both paths set lblCommentaire
         /// and lblClient.
         /// </summary>
         private void ChargerInfo()
@@ -112,179 +113,68 @@
             }
             else
             {
-                // Non-appointment path: every label in panelNotRDV comes from one row read by
-                // ordinal, so the column order of the query below must stay in step with the
-                // GetXxx indexes.
-                this.panelNotRDV.Visible = true;
-                this.panelRDV.Visible = false;
-                using (Connexion Connect = new Connexion())
-                {
-                    Connect.MySqlCommande.Parameters.Add("@idOcc", MySqlConnector.MySqlDbType.Int32).Value = this.idOcc;
-                    // Columns: 0 date, 1 tempsreserve, 2 and 3 French and English status
-                    // descriptions, 4 modelivraison, 5 comment, 6 free-text reserved time, 7
-                    // providers joined with ';' (nom_affichage preferred over nom), 8 noreference,
-                    // 9 seller's full name, 10 assignment type, 11 client name (nom alone when
-                    // type_client is 1, otherwise first and last name), 12 delivery numbers joined
-                    // with ', '. Providers use left joins, so an occurrence without providers
-                    // still returns one row with ''. The other tables use inner joins, so a
-                    // missing related row returns no row at all.
-                    Connect.MySqlCommande.CommandText = "select occ.date, occ.tempsreserve, ty.descriptionfr, ty.descriptionan, occ.modelivraison, occ.commentaire, occ.strtemps_reserve, ifnull(group_concat(ifnull(fs.nom_affichage, fs.nom) separator ';'), ''), ass.noreference, concat(u.prenom, ' ', u.nom), ass.type, if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), ifnull((select group_concat(l.numero separator ', ') from livraisons as l where l.idoccurence = occ.id or l.idoccurence_livraison = occ.id),'') from installationoccurence as occ left join installationoccurence_fs as occFs on occFs.idoccurence = occ.id left join fournisseur_s as fs on fs.idfournisseur = occFs.idfournisseur join typeentite as ty on ty.id = occ.statut join installationassignation as ass on ass.id = occ.idassignation join usager as u on u.id = ass.idusagervendeur join client_s as c on c.numero = ass.noclient where occ.id = @idOcc group by occ.id;";
-                    Connect.MySqlCommande.Connection.Open();
-                    MySqlConnector.MySqlDataReader rdr = Connect.MySqlCommande.ExecuteReader();
-                    // At most one row is expected because of group by occ.id. With no row, every
-                    // label keeps its previous or designer text.
-                    if (rdr.Read())
-                    {
-                        this.lblDate.Text = rdr.GetDateTime(0).ToLongDateString();
-                        // The stored value is read as Int16 and cast to the enum. For Aucun,
-                        // non-blank free text from column 6 is shown verbatim, and blank text
-                        // clears the label. Other values are translated, and a value outside the
-                        // four listed cases leaves the label unchanged.
-                        InstallationTemps ift = (InstallationTemps)rdr.GetInt16(1);
-                        if (ift == InstallationTemps.Aucun && !String.IsNullOrWhiteSpace(rdr.GetString(6)))
-                            this.lblTempsReserve.Text = rdr.GetString(6);
-                        else if (ift == InstallationTemps.Aucun)
-                            this.lblTempsReserve.ResetText();
-                        else
-                        {
-                            if (Langue.IsAnglais())
-                            {
-                                switch (ift)
-                                {
-                                    case InstallationTemps.ApresMidi:
-                                        this.lblTempsReserve.Text = "Afternoon";
-                                        break;
-                                    case InstallationTemps.AvantMidi:
-                                        this.lblTempsReserve.Text = "Before noon";
-                                        break;
-                                    case InstallationTemps.JourneeComplete:
-                                        this.lblTempsReserve.Text = "Full day";
-                                        break;
-                                    case InstallationTemps.DansLaJournee:
-                                        this.lblTempsReserve.Text = "During the day";
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (ift)
-                                {
-                                    case InstallationTemps.ApresMidi:
-                                        this.lblTempsReserve.Text = "Après-midi";
-                                        break;
-                                    case InstallationTemps.AvantMidi:
-                                        this.lblTempsReserve.Text = "Avant-midi";
-                                        break;
-                                    case InstallationTemps.JourneeComplete:
-                                        this.lblTempsReserve.Text = "Journée complète";
-                                        break;
-                                    case InstallationTemps.DansLaJournee:
-                                        this.lblTempsReserve.Text = "Durant la journée";
-                                        break;
-                                }
-                            }
-                        }
-                        // The status wording is taken straight from typeentite in the chosen
-                        // language, so no client-side mapping is needed.
-                        if (Langue.IsAnglais())
-                            this.lblStatut.Text = rdr.GetString(3);
-                        else
-                            this.lblStatut.Text = rdr.GetString(2);
-                        // The delivery mode id is matched against the in-memory list held by the
-                        // Singleton. If nothing matches, lblModeLivraison keeps its previous text.
-                        ModeLivraison test = Singleton.GetInstance.LstModeLivraison.Find(m => m.IdModeLivraison == rdr.GetInt32(4));
-                        if (test != null)
-                        {
-                            if (Langue.IsAnglais())
-                                this.lblModeLivraison.Text = test.Anglais;
-                            else
-                                this.lblModeLivraison.Text = test.Francais;
-                        }
-                        this.lblCommentaire.Text = rdr.GetString(5);
-                        this.lblFS.Text = rdr.GetString(7);
-                        // Only positive references are shown: 72223 displays as "72223", while 0
-                        // clears the label.
-                        int noref = rdr.GetInt32(8);
-                        if (noref > 0)
-                            this.lblReference.Text = noref.ToString();
-                        else
-                            this.lblReference.ResetText();
-                        this.lblVendeur.Text = rdr.GetString(9);
-                        // Column 10 is cast to the assignment type. "Installation" and
-                        // "Rendez-vous" read the same in both languages; any unlisted value leaves
-                        // lblType unchanged.
-                        InstallationAssignation.Type ica = (InstallationAssignation.Type)rdr.GetInt16(10);
-                        if (Langue.IsAnglais())
-                        {
-                            switch (ica)
-                            {
-                                case InstallationAssignation.Type.cueillette:
-                                    this.lblType.Text = "Pick up";
-                                    break;
-                                case InstallationAssignation.Type.installation:
-                                    this.lblType.Text = "Installation";
-                                    break;
-                                case InstallationAssignation.Type.livraison:
-                                    this.lblType.Text = "Delivery";
-                                    break;
-                                case InstallationAssignation.Type.rendezvous:
-                                    this.lblType.Text = "Rendez-vous";
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            switch (ica)
-                            {
-                                case InstallationAssignation.Type.cueillette:
-                                    this.lblType.Text = "Cueillette";
-                                    break;
-                                case InstallationAssignation.Type.installation:
-                                    this.lblType.Text = "Installation";
-                                    break;
-                                case InstallationAssignation.Type.livraison:
-                                    this.lblType.Text = "Livraison";
-                                    break;
-                                case InstallationAssignation.Type.rendezvous:
-                                    this.lblType.Text = "Rendez-vous";
-                                    break;
-                            }
-                        }
-
-                        this.lblClient.Text = rdr.GetString(11);
-                        // Column 12 lists the numbers of deliveries linked to this occurrence
-                        // through either idoccurence or idoccurence_livraison, or '' when there
-                        // are none.
-                        this.lblBonPreparation.Text = rdr.GetString(12);
-                    }
-                    // Closing the connection and clearing the parameters happen before the using
-                    // block disposes of the Connexion.
-                    Connect.MySqlCommande.Connection.Close();
-                    Connect.MySqlCommande.Parameters.Clear();
-                }
+                // Non-appointment path: Database is blank here, so ChargerAssignation reads the
+                // local data.
+                this.ChargerAssignation();
             }
         }
 
         /// <summary>
-        /// Runs the non-appointment query against the database named by Database, without the CRM
-        /// check and without column 12. It fills the same labels with the same rules as the SQL
-        /// branch of ChargerInfo, but leaves lblBonPreparation and the panels' Visible flags
-        /// unchanged.
-        /// </summary>
-        private void ChargerInfoAutreCompagnie()
-        {
-            using (Connexion Connect = new Connexion(this.Database))
+        /// Blanks every label that ChargerAssignation fills, including the client banner and the
+        /// comment outside the panels, so that no designer or earlier text passes for data.
+        /// </summary>
+        private void ViderAssignation()
+        {
+            this.lblDate.ResetText();
+            this.lblTempsReserve.ResetText();
+            this.lblStatut.ResetText();
+            this.lblModeLivraison.ResetText();
+            this.lblCommentaire.ResetText();
+            this.lblFS.ResetText();
+            this.lblReference.ResetText();
+            this.lblVendeur.ResetText();
+            this.lblType.ResetText();
+            this.lblClient.ResetText();
+            this.lblBonPreparation.ResetText();
+        }
+
+        /// <summary>
+        /// Shows panelNotRDV and fills it from a single SQL row, without any CRM check. A blank
+        /// Database reads the local data; any other value runs the same query against the database
+        /// it names.
+        /// </summary>
+        private void ChargerAssignation()
+        {
+            this.panelNotRDV.Visible = true;
+            this.panelRDV.Visible = false;
+            this.ViderAssignation();
+
+            // The connection is the only difference between the local data and another company.
+            using (Connexion Connect = String.IsNullOrWhiteSpace(this.Database) ? new Connexion() : new Connexion(this.Database))
             {
                 Connect.MySqlCommande.Parameters.Add("@idOcc", MySqlConnector.MySqlDbType.Int32).Value = this.idOcc;
-                Connect.MySqlCommande.CommandText = "select occ.date, occ.tempsreserve, ty.descriptionfr, ty.descriptionan, occ.modelivraison, occ.commentaire, occ.strtemps_reserve, ifnull(group_concat(ifnull(fs.nom_affichage, fs.nom) separator ';'), ''), ass.noreference, concat(u.prenom, ' ', u.nom), ass.type, if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))) from installationoccurence as occ left join installationoccurence_fs as occFs on occFs.idoccurence = occ.id left join fournisseur_s as fs on fs.idfournisseur = occFs.idfournisseur join typeentite as ty on ty.id = occ.statut join installationassignation as ass on ass.id = occ.idassignation join usager as u on u.id = ass.idusagervendeur join client_s as c on c.numero = ass.noclient where occ.id = @idOcc group by occ.id;";
+                // The row is read by ordinal, so the column order must stay in step with the
+                // GetXxx indexes below. Columns: 0 date, 1 tempsreserve, 2 and 3 French and
+                // English status descriptions, 4 modelivraison, 5 comment, 6 free-text reserved
+                // time, 7 providers joined with ';' (nom_affichage preferred over nom), 8
+                // noreference, 9 seller's full name, 10 assignment type, 11 client name (nom alone
+                // when type_client is 1, otherwise first and last name), 12 delivery numbers
+                // joined with ', '. Providers use left joins, so an occurrence without providers
+                // still returns one row with ''. The other tables use inner joins, so a missing
+                // related row returns no row at all.
+                Connect.MySqlCommande.CommandText = "select occ.date, occ.tempsreserve, ty.descriptionfr, ty.descriptionan, occ.modelivraison, occ.commentaire, occ.strtemps_reserve, ifnull(group_concat(ifnull(fs.nom_affichage, fs.nom) separator ';'), ''), ass.noreference, concat(u.prenom, ' ', u.nom), ass.type, if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), ifnull((select group_concat(l.numero separator ', ') from livraisons as l where l.idoccurence = occ.id or l.idoccurence_livraison = occ.id),'') from installationoccurence as occ left join installationoccurence_fs as occFs on occFs.idoccurence = occ.id left join fournisseur_s as fs on fs.idfournisseur = occFs.idfournisseur join typeentite as ty on ty.id = occ.statut join installationassignation as ass on ass.id = occ.idassignation join usager as u on u.id = ass.idusagervendeur join client_s as c on c.numero = ass.noclient where occ.id = @idOcc group by occ.id;";
     
                 Connect.MySqlCommande.Connection.Open();
                 MySqlConnector.MySqlDataReader rdr = Connect.MySqlCommande.ExecuteReader();
-                // With no matching row in that database, the labels keep whatever text they
-                // already had.
+                // At most one row is expected because of group by occ.id. With no row, every label
+                // stays blank.
                 if (rdr.Read())
                 {
                     this.lblDate.Text = rdr.GetDateTime(0).ToLongDateString();
+                    // The stored value is read as Int16 and cast to the enum. For Aucun, non-blank
+                    // free text from column 6 is shown verbatim, and blank text clears the label.
+                    // Other values are translated, and a value outside the four listed cases
+                    // leaves the label blank.
                     InstallationTemps ift = (InstallationTemps)rdr.GetInt16(1);
                     if (ift == InstallationTemps.Aucun && !String.IsNullOrWhiteSpace(rdr.GetString(6)))
                         this.lblTempsReserve.Text = rdr.GetString(6);
@@ -329,10 +219,14 @@
                             }
                         }
                     }
+                    // The status wording is taken straight from typeentite in the chosen language,
+                    // so no client-side mapping is needed.
                     if (Langue.IsAnglais())
                         this.lblStatut.Text = rdr.GetString(3);
                     else
                         this.lblStatut.Text = rdr.GetString(2);
+                    // The delivery mode id is matched against the in-memory list held by the
+                    // Singleton. If nothing matches, lblModeLivraison stays blank.
                     ModeLivraison test = Singleton.GetInstance.LstModeLivraison.Find(m => m.IdModeLivraison == rdr.GetInt32(4));
                     if (test != null)
                     {
@@ -343,14 +237,16 @@
                     }
                     this.lblCommentaire.Text = rdr.GetString(5);
                     this.lblFS.Text = rdr.GetString(7);
-                    // As in the local branch, a reference of zero or less clears the label instead
-                    // of showing the number.
+                    // Only positive references are shown: 72223 displays as "72223", while 0
+                    // clears the label.
                     int noref = rdr.GetInt32(8);
                     if (noref > 0)
                         this.lblReference.Text = noref.ToString();
                     else
                         this.lblReference.ResetText();
                     this.lblVendeur.Text = rdr.GetString(9);
+                    // Column 10 is cast to the assignment type. "Installation" and "Rendez-vous"
+                    // read the same in both languages; any unlisted value leaves lblType blank.
                     InstallationAssignation.Type ica = (InstallationAssignation.Type)rdr.GetInt16(10);
                     if (Langue.IsAnglais())
                     {
@@ -389,10 +285,13 @@
                         }
                     }
 
-                    // Column 11 is the last column here, so the ordinals 0 to 11 match the local
-                    // query exactly.
                     this.lblClient.Text = rdr.GetString(11);
+                    // Column 12 lists the numbers of deliveries linked to this occurrence through
+                    // either idoccurence or idoccurence_livraison, or '' when there are none.
+                    this.lblBonPreparation.Text = rdr.GetString(12);
                 }
+                // Closing the connection and clearing the parameters happen before the using block
+                // disposes of the Connexion.
                 Connect.MySqlCommande.Connection.Close();
                 Connect.MySqlCommande.Parameters.Clear();
             }
@@ -436,7 +335,7 @@
             if (String.IsNullOrWhiteSpace(this.Database))
                 this.ChargerInfo();
             else
-                this.ChargerInfoAutreCompagnie();
+                this.ChargerAssignation();
         }
     }
 }
